A supplier import plan lets a user split one style into two, but there is no way to put two styles back together. Moving every image across comes close, yet the emptied style stays in the plan and its warnings and size-chart choice are not carried over. We want to fold one whole style into another in a single step: images and warnings end up on the target, the source disappears, and a size chart is kept if the target has none. Styles with import history must still be refused, with wording that mentions merging, and the per-style image limit must hold.

The plan already has two regrouping operations. MoveImages takes chosen ids from one style to another, and SplitStyle creates a new style and then calls MoveImages to fill it. Nothing goes the other way. If a supplier keeps one garment in two folders and the scan makes two styles of it, or a user splits by mistake, the closest tool is to select every image of the source and move it.

That is only half a merge. With three images in the source and all three selected, moved.Length and selectedIds.Count are both 3, so the check passes and the images go across, but MoveImages is about images and has no notion of the source being finished with. The style is left with nothing in it. It cannot be cleared by a second move either: an empty selection makes moved.Length 0, and the method throws 移动的资料已发生变化，请重新选择。

I considered having MoveImages drop a source that it empties. That changes what an existing operation does to the plan, and a screen holding on to the source style probably does not expect it to vanish; the supplier batch screen does check whether its selected style is still in plan.Styles. A separate public MergeStyles states the intent and leaves plain moves as they are. Calling MoveImages from it is tempting, since SplitStyle does just that, but then an already empty source would hit the exception above, and that leftover is one of the things a merge should clean up.

So I cut MoveImages after its selection check and put the rest, from the limit test onwards, in a private Transfer that both operations call. The limit test stays the first thing that happens there, before the loop removes anything from the source, and a move still performs its steps in the same order. With 600 images in the target and 500 in the source, the sum is 1100, which exceeds the 1000 in MaxImagesPerStyle, so the merge throws the same limit exception and both styles remain in the plan with their images. With 600 and 400 the sum is exactly 1000, and because the comparison is strictly greater, the merge goes through.

The size chart needs care about timing. The grouping reset drops a style's size-chart choice once that image has left it, so reading the source's choice after the transfer would give an empty string. MergeStyles therefore reads it first and applies it only when the target has no choice of its own and the image really is among the target's images. If the source points at image A and the target has none, the target ends with A; if the target already points at B, it keeps B. The second condition also stops a stale id from being carried over.

Warnings are the other thing that would be lost with the source, for instance a note that a file could not be read. I append the ones the target does not already have, so identical text is not shown twice. The target keeps its own style number and the rest of its settings, because the user picked it as the one to survive. The source is removed last, after everything that can be refused has been checked.

Import history stays protected by the same CanRegroup test on both styles. Its message says the style cannot be moved or split, which reads oddly when the user asked for a merge, so EnsureEditable takes the action as an argument. The default is 移动或拆分, which keeps the text for moves and splits character for character, while a merge says 合并. One side effect I accept: merging an empty source still resets the target's analysis, since Transfer treats every regroup alike.

Tests should pin a plain merge for image order, with source images after the target's, and for the source being gone from Styles. They should cover both size-chart cases, a shared warning appearing once, an empty source being removed, and the refusals: the same style twice, a style outside the plan, one with a product id, and the 1100 total leaving both styles intact. A move of all images should still leave its source in the plan. It is also worth checking that a merged plan resumes against a fresh scan, which probably works because a merge marks the plan as regrouped just as a move does.

@@ -3,8 +3,8 @@
  * become one product. ScanLight walks a folder tree or a metadata export to find styles and list
  * their files without reading content; Scan, ScanSingle and FromFiles also hash and measure each
  * file, while the light variants leave that to EnsureContentLoaded. After a scan, CanResume
- * matches a fresh plan against a cached one, and MoveImages and SplitStyle regroup styles that
- * have no import history. PrepareForImport normalises a loaded plan before an import runs.
+ * matches a fresh plan against a cached one, and MoveImages, SplitStyle and MergeStyles regroup
+ * styles that have no import history. PrepareForImport normalises a loaded plan before an import runs.
  * ReviewError, AnalysisImage and Verify check each image before it is sent anywhere, and Verify
  * re-hashes the file to catch changes made since the scan.
  */
@@ -417,9 +417,9 @@
 	/// </summary>
 	public static bool CanRegroup(SupplierImportStyle style)
 		=> !style.Completed && style.ProductId.Length == 0 && style.NewProductId.Length == 0 && !style.CreateAttempted && style.Images.All(i => i.UploadedId.Length == 0 && i.ImportedStyleId.Length == 0 && i.ImportedLookId.Length == 0);
-	private static void EnsureEditable(SupplierImportStyle style)
-	{
-		if (!CanRegroup(style)) throw new InvalidOperationException("该商品已有导入记录，不能移动或拆分；请保留原导入历史。");
+	private static void EnsureEditable(SupplierImportStyle style, string action = "移动或拆分")
+	{
+		if (!CanRegroup(style)) throw new InvalidOperationException($"该商品已有导入记录，不能{action}；请保留原导入历史。");
 	}
 	/// <summary>
 	/// Drops analysis and merge results, and the size-chart choice if its image left the style.
@@ -445,6 +445,14 @@
 		var selectedIds = ids.ToHashSet(StringComparer.Ordinal);
 		var moved = source.Images.Where(i => selectedIds.Contains(i.Id)).ToArray();
 		if (moved.Length == 0 || moved.Length != selectedIds.Count) throw new InvalidOperationException("移动的资料已发生变化，请重新选择。");
+		Transfer(source, target, moved);
+	}
+	/// <summary>
+	/// Shared by MoveImages and MergeStyles. Checks the size limit before touching either style,
+	/// then moves the images, resets both styles' grouping results and marks the plan as regrouped.
+	/// </summary>
+	private void Transfer(SupplierImportStyle source, SupplierImportStyle target, SupplierImportImage[] moved)
+	{
 		if (target.Images.Count + moved.Length > MaxImagesPerStyle) throw new SupplierImportLimitException($"单个商品最多 {MaxImagesPerStyle} 个资料文件。");
 		foreach (var image in moved)
 		{
@@ -475,6 +483,26 @@
 		MoveImages(source, target, selectedIds);
 		return target;
 	}
+	/// <summary>
+	/// Folds the whole source into target and removes source from the plan. Images go to the end of
+	/// target, which keeps its own name and settings; an already emptied source is simply removed.
+	/// </summary>
+	public void MergeStyles(SupplierImportStyle source, SupplierImportStyle target)
+	{
+		if (!Styles.Contains(source) || !Styles.Contains(target) || source == target) throw new InvalidOperationException("请选择当前计划中不同的源商品和目标商品。");
+		EnsureEditable(source, "合并");
+		EnsureEditable(target, "合并");
+		// Read first: the transfer clears the source's choice once its image has left.
+		var sizeChartId = source.SizeChartId;
+		Transfer(source, target, source.Images.ToArray());
+		// The target's own size chart wins over the source's.
+		if (target.SizeChartId.Length == 0 && target.Images.Any(i => i.Id == sizeChartId)) target.SizeChartId = sizeChartId;
+		foreach (var warning in source.Warnings)
+		{
+			if (!target.Warnings.Contains(warning)) target.Warnings.Add(warning);
+		}
+		Styles.Remove(source);
+	}
 
 	/// <summary>
 	/// Example: 3000×2000 gives ratio 0.32 and 960×640; smaller images keep their size, and each
